The car game manager still relies on engine calls that have been deprecated for a long time: the cursor is locked through the old screen-level flag and the level restart goes through the old level-loading call. Pausing is also written long-handedly, and the cursor state is set separately from the pause state, so calling `SetPause` from anywhere else leaves the cursor wrong. Please move this to the current cursor and scene APIs and make the pause state and cursor state always change together. The score, the reset button and the camera offsets must behave exactly as today.

The manager does four jobs: it owns the static `Score`, it toggles a pause state with the P key, it draws a pause screen with a Reset button, and it makes the main camera follow the car in `LateUpdate`. Several of these use idioms that are either deprecated by the engine or just written in a roundabout way, and I want to clean them up together without changing what the player sees.

The first problem is the cursor. `Start` and `Update` both write `Screen.lockCursor`, which the engine replaced with `Cursor.lockState` and `Cursor.visible` some time ago. The old flag did two things at once: setting it to true locked the cursor and hid it, setting it to false released it and showed it again. The replacement keeps those two concerns apart, so the faithful translation is `CursorLockMode.Locked` with `visible` false during play, and `CursorLockMode.None` with `visible` true while paused.

The second problem is where the cursor is handled. Today `SetPause` only sets `paused` and `Time.timeScale`; the cursor is adjusted next to it, once in `Start` and once in the P-key branch of `Update`, with a second `if (paused)` check that repeats the decision just made. `SetPause` is public and virtual, so anything else that pauses the game through it gets a frozen game with a locked, hidden cursor, which makes the Reset button unreachable. Moving the cursor handling into `SetPause` ties the two states together in one place. This is a change a caller can notice: an external `SetPause(true)` now also frees the cursor. That is the intent, and it matches what the P key already does.

With the cursor inside `SetPause`, the method body itself no longer needs two nearly identical branches. Both branches assign `paused` and `Time.timeScale`; the only difference is the value. So `paused = pause` and `Time.timeScale = pause ? 0f : 1f` say the same thing directly, and the cursor lines follow the same pattern. I keep the existing block comment explaining why the time scale goes to zero, since it is still true, and move the "locked during play, released only while paused" comment onto the cursor lines it describes.

`Start` then shrinks: it already calls `SetPause(false)`, which now locks and hides the cursor, so the separate `Screen.lockCursor = true` line goes away. The order is unchanged in effect: before, the time scale was set to 1 and then the cursor locked; now both happen inside the same call. I put a short comment on the call so a reader knows the cursor is handled there.

In `Update`, the toggle becomes `SetPause(!paused)`. Under the current lines, pressing P with `paused` false calls `SetPause(true)`, which gives a time scale of 0, and then sees `paused` true and unlocks the cursor. Under the new lines the same keypress calls `SetPause(true)`, which sets the time scale to 0 and also sets the lock mode to None with the cursor visible. Pressing P again gives a time scale of 1, a locked cursor and a hidden cursor in both versions. The per-frame car lookup and the score text update stay as they are; the comment there explains why the lookup is repeated.

The restart uses `Application.LoadLevel(Application.loadedLevel)`, the old build-index reload. The current equivalent is `SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex)`, which needs `using UnityEngine.SceneManagement;` at the top. I considered loading by scene name instead, but the build index is what the old call used and it avoids any surprises if two scenes share a name. The button rectangle, its label and the fact that this only works from inside `OnGUI` all stay; the summary comment on `Reset` is still accurate. The `Score = 0` reset in `Start` still runs after the reload, so the static score still starts from zero each time.

`LateUpdate` reads the camera position, changes x and writes it back, then reads it again, changes y and writes it again. The second read gets exactly what was just written, so the round trip is pure noise. Reading once, setting both components and assigning once gives the same result. For a car at (10, 5, 0) and a camera at z equal to -10, the old code ends with the camera at (13, 7, -10) after two assignments; the new code reaches (13, 7, -10) with one assignment. The z component is never touched in either version, and the offsets of 3 and 2 stay exactly as the comment describes.

I am deliberately leaving `GUIText MyScoreText` alone even though that type is also old. It is a serialized public field, and changing its type would break the reference already set in the scenes. The same goes for the public `x`, `y` and texture fields. `Score` keeps its name, static modifier and type, so the collision scripts that add 16 or add `Points` to `CarGameManager.Score` compile and behave as before.

There are a few edge cases. In the editor, the cursor lock is released when the game view loses focus, which was true of the old flag too. The ternary on the time scale uses float literals so there is no implicit int conversion to wonder about. `Cursor.visible = pause` reads a little tersely, but it is exactly "visible while paused", which is what the comment above it says. On reload, `Time.timeScale` would otherwise stay at 0 because the button is pressed while paused; the reloaded `Start` calls `SetPause(false)`, so time resumes and the cursor is locked again, as it is today.

For tests, I would check in play mode that pressing P flips `paused`, sets `Time.timeScale` to 0 and sets `Cursor.lockState` to None with the cursor visible, and that a second press restores 1, Locked and hidden. I would also check that calling `SetPause(true)` directly produces the same cursor state, that a reload from the Reset button comes back unpaused with `Score` at zero, and that the camera ends at the car position plus (3, 2) in x and y while z is unchanged.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 [System.Serializable]
 public class CarGameManager : MonoBehaviour
@@ -22,27 +23,22 @@
         MyCar = GameObject.FindGameObjectWithTag("Car");
         // Score is static, so it would carry over a level reload without this reset.
         Score = 0;
+        // Starting unpaused also locks and hides the cursor for play.
         SetPause(false);
-        // The cursor stays locked during play and is released only while paused.
-        Screen.lockCursor = true;
     }
 
     public virtual void SetPause(bool pause)
     {
-        if (pause)
-        {
-            paused = true;
+        paused = pause;
 
-            /* Pausing the game means to set the time scale to 0, omitting the
-             * physics calculation. This way everything will stay froze and we
-             * can show a message, for example.*/
-            Time.timeScale = 0;
-        }
-        else
-        {
-            paused = false;
-            Time.timeScale = 1;
-        }
+        /* Pausing the game means to set the time scale to 0, omitting the
+         * physics calculation. This way everything will stay froze and we
+         * can show a message, for example.*/
+        Time.timeScale = pause ? 0f : 1f;
+
+        // The cursor stays locked during play and is released only while paused.
+        Cursor.lockState = pause ? CursorLockMode.None : CursorLockMode.Locked;
+        Cursor.visible = pause;
     }
 
     public virtual void Update()
@@ -52,18 +48,7 @@
         MyScoreText.text = Score.ToString();
 
         if (Input.GetKeyDown(KeyCode.P))
-        {
-            if (paused)
-                SetPause(false);
-            else
-                SetPause(true);
-
-            if (paused)
-                Screen.lockCursor = false;
-            else
-                Screen.lockCursor = true;
-        }
-
+            SetPause(!paused);
     }
 
     /// <summary>
@@ -73,7 +58,7 @@
     public virtual void Reset()
     {
         /* Using OnGUI will create a buttom and restart the level in the case this is pressed. */
-        if (GUI.Button(new Rect(400, 325, 200, 60), "Reset")) Application.LoadLevel(Application.loadedLevel);
+        if (GUI.Button(new Rect(400, 325, 200, 60), "Reset")) SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
     }
 
     public virtual void OnGUI()
@@ -93,11 +78,7 @@
         // position after this frame's movement.
         Vector3 cameraPos = Camera.main.transform.position;
         cameraPos.x = MyCar.transform.position.x + 3;
-        Camera.main.transform.position = cameraPos;
-
-        cameraPos = Camera.main.transform.position;
         cameraPos.y = MyCar.transform.position.y + 2;
         Camera.main.transform.position = cameraPos;
-
     }
 }
